The script import statements are only available as one list covering every loaded translator group. A script recorded against an Html page therefore gets imports for groups the user has switched off, and for Silverlight groups that play no part in it. The list is also fixed once it has been read.

Make it possible to ask for the imports that one technology needs, based on the groups enabled at that moment and always including that technology's default group. The existing all-groups list must keep returning exactly what it returns today.

ImportStatements walks _allLoadedGroups and folds every group's statements into one dictionary keyed by TestType. The loop body never looks at Enabled, and nothing in it relates a group to a technology. Its summary promises the statements needed in scripts based on the current environment and translators, but what it delivers is the union of everything that was loaded.

The other reader of group data behaves differently. GetDescriptorsSupportingControl takes a technology, walks that technology's entry in _translatorGroupsByOrder and skips any group whose Enabled is false. So a group the user has switched off offers no descriptors there, yet still contributes its namespaces to the import list. That mismatch is the gap I want to close.

Take an example for one test type. Html has an enabled group A with [X, Y] and a disabled group B with [Y, Z], and Silverlight has a group C with [S]. If the groups are met in that order, the property gives [X, Y, Z, S]. A caller writing an Html script has no use for Z or S, and nothing in the returned dictionary says which group each string came from, so the caller cannot filter them out afterwards.

I don't want to change the property itself. Filtering it by Enabled would take strings away from callers that rely on the full list today, and the property has no parameter through which a technology could be given. It is also cached on first read, as the header comment says, so a filtered version would freeze whatever happened to be enabled at that first read. A separate method that takes the technology leaves the existing contract alone.

The new method, GetImportStatementsForTechnology, builds a new dictionary on every call. Caching per technology would be possible, but it would need invalidating whenever a group's Enabled state changes, and merging a few short string arrays is probably too cheap to justify that machinery. Building anew also means the caller owns the result: adding to a returned list affects neither the next call nor the property's cache.

With the same groups, asking for Html gives [X, Y]. If B is then enabled, the next call gives [X, Y, Z], assuming B comes after A in the index. S never appears unless C is also indexed under Html. The property still returns [X, Y, Z, S] before and after.

The default group needs separate thought. Matching receives a technology's default group as the fallback whatever its Enabled state, so a recorded step can probably still depend on it when the user has disabled it. Leaving its imports out could produce a script that does not compile, which is worse than one spare import. I therefore merge the default group after the enabled ones, without testing Enabled.

In most cases that default group is also in the index and enabled, so it is merged twice. The second pass adds nothing, because each string is checked against the list already built. If the default has [X, W] and is disabled, the Html result in the example becomes [X, Y, W]. A technology may have no default of its own, so I look it up with TryGetValue and simply skip the step when there is none.

The merging rule should exist only once. I move the body of the property's loop into MergeImportStatements, which takes the group and the dictionary to fill, and call it from both places. The first group to supply a test type still has its array copied with ToList, and later groups still add only strings that are absent. The property's contents and order therefore stay as they are. That includes one small quirk: a string repeated inside the first group's own array is still kept twice. I leave that alone, because tidying it would alter today's output.

The choice of groups should likewise be stated once. GetDescriptorsSupportingControl has two nested loops and an Enabled test that express "the enabled groups of this technology", and the new method needs exactly that set. I put it into GetEnabledGroups and have both use it, so the descriptors offered and the imports produced cannot drift apart over what counts as enabled.

This leaves the descriptor lookup unchanged in effect. SelectMany visits the buckets in the same sequence as the outer loop and the groups inside each bucket in the same sequence as the inner one, and Where drops the same disabled groups. With buckets {1: [A, B], 3: [D]} and B disabled, both forms visit A and then D. Enabled is still read as each group is reached, because the query is evaluated lazily inside the foreach. AddTypes is called with the same arguments as before.

An unsupported technology follows the rule GetOrderedGroupsForTechnology already documents: the index lookup throws KeyNotFoundException. The dictionary is indexed directly in GetEnabledGroups, so the new method throws at once instead of returning an empty result that looks like "no imports needed". For GetDescriptorsSupportingControl the same lookup on the same dictionary still happens before any group is visited, so its failure stays the same too. I see no reason for a second convention on the same class.

Two comments need care. The property's summary should say that it covers every loaded group, enabled or not, and point to the narrower method, since its present wording is what makes the list look more selective than it is. The header comment should mention that the per-technology result is read from the order index each time, in contrast to the cached property. Callers that build scripts can move to the new method when it suits them; whether any should do so still has to be checked where the scripts are generated.

Tests should pin down the filtering and the freshness. With one enabled and one disabled Html group plus a Silverlight group, the Html result must hold only the enabled group's strings and those of the default. Toggling Enabled between two calls must change the second result, while ImportStatements stays the same throughout. A disabled default group must still contribute, shared strings must appear once across groups, and adding to a returned list must not show up in a later call. A descriptor check with a disabled group in a second order bucket would guard the shared selection.

@@ -6,7 +6,8 @@
  * indexes them by order under four fixed technologies; it also builds a flat list without
  * duplicates and hooks every group's PropertyChanged. MatchTranslator and
  * GetDescriptorsSupportingControl read the order index, and ImportStatements reads the flat list
- * and caches what it builds the first time.
+ * and caches what it builds the first time. GetImportStatementsForTechnology reads the order index
+ * on every call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,44 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the enabled groups of the given technology, across all its order buckets.
+        /// Throws KeyNotFoundException when the technology is not in the order index.
+        /// </summary>
+        private IEnumerable<TranslatorGroup> GetEnabledGroups(TechnologyType technology)
+        {
+            return _translatorGroupsByOrder[technology].Values.SelectMany(groups => groups).Where(tg => tg.Enabled);
+        }
+
+        /// <summary>
+        /// Adds the group's import statements to the target, skipping those that an earlier group
+        /// already supplied for the same test type.
+        /// </summary>
+        private static void MergeImportStatements(TranslatorGroup tg, Dictionary<TestType, List<string>> target)
+        {
+            Dictionary<TestType, string[]> statements = tg.ImportStatements;
+
+            foreach (TestType tt in statements.Keys)
+            {
+                if (!target.ContainsKey(tt))
+                {
+                    // ToList makes a fresh list, so the Adds below never write into the group's
+                    // own array.
+                    target.Add(tt, statements[tt].ToList());
+                }
+                else
+                {
+                    foreach (string im in statements[tt])
+                    {
+                        if (!target[tt].Contains(im))
+                        {
+                            target[tt].Add(im);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all default as well as user created translators and
         /// puts them in a collection.
         /// </summary>
@@ -343,7 +382,8 @@
         #region Public Properties
         /// <summary>
         /// Returns a list of the unique import statements needed in scripts
-        /// based on the current environment and translators.
+        /// based on every loaded translator group, enabled or not. Use
+        /// GetImportStatementsForTechnology for what one technology needs.
         /// </summary>
         public Dictionary<TestType, List<string>> ImportStatements
         {
@@ -358,32 +398,37 @@
 
                     foreach (TranslatorGroup tg in _allLoadedGroups)
                     {
-                        Dictionary<TestType, string[]> statements = tg.ImportStatements;
-
-                        foreach (TestType tt in statements.Keys)
-                        {
-                            if (!_importStatements.Keys.Contains(tt))
-                            {
-                                // ToList makes a fresh list, so the Adds below never write into
-                                // the group's own array.
-                                _importStatements.Add(tt, statements[tt].ToList());
-                            }
-                            else
-                            {
-                                foreach (string im in statements[tt])
-                                {
-                                    if (!_importStatements[tt].Contains(im))
-                                    {
-                                        _importStatements[tt].Add(im);
-                                    }
-                                }
-                            }
-                        }
+                        MergeImportStatements(tg, _importStatements);
                     }
                 }
 
                 return _importStatements;
             }
+        }
+
+        /// <summary>
+        /// Returns the import statements that scripts for one technology need, taken from its
+        /// enabled groups and its default group. Built on every call, so the result follows the
+        /// current Enabled states and belongs to the caller.
+        /// </summary>
+        public Dictionary<TestType, List<string>> GetImportStatementsForTechnology(TechnologyType technology)
+        {
+            Dictionary<TestType, List<string>> statements = new Dictionary<TestType, List<string>>();
+
+            foreach (TranslatorGroup tg in GetEnabledGroups(technology))
+            {
+                MergeImportStatements(tg, statements);
+            }
+
+            // The match strategy is handed the default group even when that group is disabled, so
+            // its imports are always included. If it was merged above, this adds nothing.
+            TranslatorGroup defaultGroup;
+            if (_defaultGroups.TryGetValue(technology, out defaultGroup))
+            {
+                MergeImportStatements(defaultGroup, statements);
+            }
+
+            return statements;
         }
 
         public Dictionary<int, List<TranslatorGroup>> GetOrderedGroupsForTechnology(TechnologyType technology)
@@ -461,20 +506,14 @@
             // of the technology.
             Dictionary<TranslatorSupportTypes, Type[]> d = new Dictionary<TranslatorSupportTypes, Type[]>();
 
-            foreach (List<TranslatorGroup> tgList in _translatorGroupsByOrder[techType].Values)
-            {
-                foreach (TranslatorGroup tg in tgList)
-                {
-                    if (tg.Enabled)
-                    {
-                        Dictionary<TranslatorSupportTypes, Type[]> groupDescriptors =
-                                tg.GetDescriptorsSupportingControl(controlType);
-
-                        foreach (TranslatorSupportTypes type in groupDescriptors.Keys)
-                        {
-                            d = AddTypes(type, d, groupDescriptors);
-                        }
-                    }
+            foreach (TranslatorGroup tg in GetEnabledGroups(techType))
+            {
+                Dictionary<TranslatorSupportTypes, Type[]> groupDescriptors =
+                        tg.GetDescriptorsSupportingControl(controlType);
+
+                foreach (TranslatorSupportTypes type in groupDescriptors.Keys)
+                {
+                    d = AddTypes(type, d, groupDescriptors);
                 }
             }
 
